A slab-track report accepts any settings it is given. A sleeper spacing, measuring-point spacing, tolerance or correction range can have its minimum above its maximum, a correction step can be zero across an open range, and a tolerance or the decimal-place count can be negative. Nothing points this out, and a mixed-up argument in the long initialisation call compiles silently. We want to be able to ask a report what is wrong with these settings and get readable messages naming each affected setting and its value. Existing report classes must keep compiling, and setting values must behave as before.

The report class is a pure contract today: its own summary says it holds no state and no logic. That leaves the relations between settings to whoever fills them in. The comment on the sleeper and measuring-point spacing says so outright: nothing requires the minimum to be below the maximum, and whoever sets them must keep that order. The decimal-place count carries a similar remark, that no range is enforced.

The risk is real because of how the values arrive. The tolerance comment warns that the properties are declared height-min, lateral-min, height-max, lateral-max, while Init expects min then max per quantity. All of these are doubles, so someone who follows the declaration order gets a clean compile and a report with wrong limits.

Take a height tolerance of -2 to 2 and a lateral tolerance of -3 to 3, passed by mistake in declaration order. The four slots receive -2, -3, 2 and 3, so the height range becomes -2 to -3 and the lateral range 2 to 3. Under the present lines this class says nothing about it. With the check in place, one message comes back: "ToleranceDeltaHeightMin (-2) and ToleranceDeltaHeightMax (-3) do not form a valid range." The lateral pair is wrong too but still ordered, so it stays silent; one finding is enough to send the reader back to the argument list.

The knowledge needed to judge these values sits entirely in the properties of this class, so the check belongs here and not in each subclass. I add one public method, GetSettingsErrors, which reads the properties and returns a list of strings. An empty list means that nothing was found. Because it reads through the abstract properties, it works for every storage implementation without any cooperation from it.

It must not be abstract. SlabTrackReport derives from this class and overrides its members, and a further abstract member would stop it from compiling. An ordinary method with a body costs existing subclasses nothing. I also prefer a method to a property, since a property would look like one more setting in a class that consists mostly of settings.

The obvious alternative is to reject bad values in Init or in the setters. Both are abstract here, so the rule would have to be repeated in each implementation, and it would change what callers get today. Setters have a further problem: when a range moves from 1 to 2 up to 5 to 6, setting the minimum first passes through a state in which it exceeds the maximum. That state is harmless if the maximum follows, so judging the settings on request is the better moment. It also keeps a report with odd saved values loadable.

Returning messages instead of throwing follows from the same thought. A person correcting a settings form wants all findings at once, not the first one, then the next. Each message carries the property name and the value. I take the names with nameof so that a later rename cannot leave a stale text behind, and I format with the invariant culture so that a value such as 0.65 reads the same on a German and an English machine. That is the only reason for the additional System.Globalization import.

For ranges the test is that the minimum is less than or equal to the maximum. Equal values are allowed, because a range of a single value is tight but not contradictory. I write the condition so that the good case returns early and everything else is reported. That matters for NaN: every comparison with it is false, so a range containing NaN falls through and is reported, whereas asking whether the minimum is greater than the maximum would let it pass. The wording "do not form a valid range" is chosen to be true in both situations.

Sign rules differ by quantity. A sleeper spacing, a measuring-point spacing and their tolerances are lengths, so a negative one is reported. The minima for height, lateral, cant and gauge are normally below zero, so only their order is checked. Twist, gauge change and the four wave tolerances have a single value each; I take that as the size of a permitted deviation, which makes a negative number meaningless. Zero passes everywhere among these, since a strict limit is still a limit.

The correction settings need one more rule. With a lateral minimum of -5, a maximum of 5 and a step of 0, a search that walks the range would never advance. The class passes this over without comment today. The new check answers "LateralCorrectionStepSize (0) must be greater than zero while LateralCorrectionMinValue is below LateralCorrectionMaxValue." If minimum and maximum are equal, the step has no work to do and I leave it alone. If the range is reversed, only the range is reported, as a second message about the step would add noise. The iteration cap is reported only when it is negative, because zero can reasonably mean that no correction is wanted.

These choices have a pleasant consequence for a report in which every numeric setting is still zero: it yields an empty list. All ranges are equal, no value is negative, and no step is needed. A fresh report therefore does not greet its user with a wall of complaints about things nobody has entered yet.

Some things I leave out on purpose. The start and end chainage of the report range look like another pair, but whether either counts depends on its calculation type, and a line may well be evaluated against rising chainage, so an order rule there could be wrong. Nor can the check find every mix-up: if the complete height and lateral pairs change places, both ranges stay ordered and nothing is reported. It tells the user about contradictions, not about plausible but mistaken numbers.

Several comments have to move with the behaviour. The class summary can no longer claim that there is no logic, and the spacing comment can no longer leave the order solely to the person setting it. The remarks on decimal places, tolerances and correctors should say what is reported, so that a reader finds the rule next to the property. None of them may suggest that a value is refused when it is set, because that remains untrue. Calling the check before a report is calculated or saved is a separate step for the surrounding program; until then nothing a user sees changes.

A test can use a small subclass with plain automatic properties. It should pin down the empty list for all-zero settings, the single height message for the swapped tolerances above, equal limits passing, a NaN limit being reported, and the step rule in its three situations: open, equal and reversed range. One case with a decimal-place count of -1 and one with several faults together would fix the sign rule and the order of the messages, which runs from distances through decimal places and tolerances to the correctors. Running one fractional value under a German culture would secure the number format.

@@ -7,13 +7,14 @@
  * SlabTrackRil2018Record.DeltaLateralAxisSign and DeltaHeightGradientSign expect.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using AlneLor.Data.Common;
 using AlneLor.Interfaces.Common;
 namespace AlneLor.Data.QualityReport
 {
     /// <summary>
-    /// Subclasses must implement every property and method below; the class itself holds no state
-    /// and no logic.
+    /// Subclasses must implement every abstract property and method below; the class itself holds
+    /// no state, and its only logic is the check of the settings in GetSettingsErrors.
     /// </summary>
     public abstract class SlabTrackRil2018 : IReferenceTrackProvider
     {
@@ -56,8 +57,8 @@
         #region "Eigenschaften für die Berechnung der Abstände der Messpunkte auf der Schiene"
         /// <summary>
         /// Sleeper spacing and measuring-point spacing each take a minimum, a maximum and a
-        /// tolerance; nothing here requires the minimum to be below the maximum, so whoever sets
-        /// them must keep that order.
+        /// tolerance; nothing here rejects a value when it is set, but GetSettingsErrors reports a
+        /// minimum above its maximum as well as a negative minimum or tolerance.
         /// </summary>
         public abstract double MinSleeperDistance { get; set; }
         public abstract double MaxSleeperDistance { get; set; }
@@ -92,7 +93,7 @@
         #region "Rundung der Berechnung auf die Anzahl der Nachkommastellen"
         /// <summary>
         /// An int count of decimal places, passed to implementations as is; no range is enforced
-        /// here.
+        /// here, but GetSettingsErrors reports a count below zero.
         /// </summary>
         public abstract int DecPlacesCount { get; set; }
         #endregion "Rundung der Berechnung auf die Anzahl der Nachkommastellen"
@@ -105,7 +106,8 @@
         /// <summary>
         /// Properties are declared height-min, lateral-min, height-max, lateral-max, but Init takes
         /// them per quantity as min then max (height, lateral, cant, gauge), so match Init
-        /// arguments by the parameter list and not by this declaration order.
+        /// arguments by the parameter list and not by this declaration order. GetSettingsErrors
+        /// reports a pair whose minimum lies above its maximum, as mixed-up arguments can cause.
         /// </summary>
         public abstract double ToleranceDeltaHeightMin { get; set; }
         public abstract double ToleranceDeltaLateralMin { get; set; }
@@ -174,7 +176,8 @@
         #region "Korrektoren Eigenschaften"
         /// <summary>
         /// Correction search limits: an iteration cap plus a min, max and step for lateral and for
-        /// height values, in that order in Init as well.
+        /// height values, in that order in Init as well. GetSettingsErrors reports a negative cap,
+        /// a minimum above its maximum, and a step that cannot advance through its range.
         /// </summary>
         public abstract int MaxIterationsCorrectionList { get; set; }
         public abstract double LateralCorrectionMinValue { get; set; }
@@ -315,6 +318,109 @@
         public abstract void Init(SlabTrackRil2018 report);
         #endregion "Init"
 
+        #region "Prüfung der Einstellungen"
+        /// <summary>
+        /// Checks the current values and returns one message per finding, each naming the property
+        /// and its value; an empty list means that nothing was found. No setting is changed and a
+        /// finding throws no exception, so the caller decides what to do with the messages.
+        /// </summary>
+        public List<string> GetSettingsErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckDistances(errors);
+            CheckNotNegative(errors, nameof(DecPlacesCount), DecPlacesCount);
+            CheckTolerances(errors);
+            CheckCorrections(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Spacings and their tolerances are lengths, so none of them may be negative.
+        /// </summary>
+        private void CheckDistances(List<string> errors)
+        {
+            CheckNotNegative(errors, nameof(MinSleeperDistance), MinSleeperDistance);
+            CheckRange(errors, nameof(MinSleeperDistance), MinSleeperDistance,
+                nameof(MaxSleeperDistance), MaxSleeperDistance);
+            CheckNotNegative(errors, nameof(ToleranceSleeperDistance), ToleranceSleeperDistance);
+            CheckNotNegative(errors, nameof(MinMeasPointDistance), MinMeasPointDistance);
+            CheckRange(errors, nameof(MinMeasPointDistance), MinMeasPointDistance,
+                nameof(MaxMeasPointDistance), MaxMeasPointDistance);
+            CheckNotNegative(errors, nameof(ToleranceMeasPointDistance), ToleranceMeasPointDistance);
+        }
+
+        /// <summary>
+        /// The minimum of a min/max pair is normally negative, so only the order of the pair is
+        /// checked; the tolerances with a single value must not be negative.
+        /// </summary>
+        private void CheckTolerances(List<string> errors)
+        {
+            CheckRange(errors, nameof(ToleranceDeltaHeightMin), ToleranceDeltaHeightMin,
+                nameof(ToleranceDeltaHeightMax), ToleranceDeltaHeightMax);
+            CheckRange(errors, nameof(ToleranceDeltaLateralMin), ToleranceDeltaLateralMin,
+                nameof(ToleranceDeltaLateralMax), ToleranceDeltaLateralMax);
+            CheckRange(errors, nameof(ToleranceDeltaCantMin), ToleranceDeltaCantMin,
+                nameof(ToleranceDeltaCantMax), ToleranceDeltaCantMax);
+            CheckRange(errors, nameof(ToleranceDeltaGaugeMin), ToleranceDeltaGaugeMin,
+                nameof(ToleranceDeltaGaugeMax), ToleranceDeltaGaugeMax);
+            CheckNotNegative(errors, nameof(ToleranceTwist), ToleranceTwist);
+            CheckNotNegative(errors, nameof(ToleranceGaugeChange), ToleranceGaugeChange);
+            CheckNotNegative(errors, nameof(ToleranceVertShortWave), ToleranceVertShortWave);
+            CheckNotNegative(errors, nameof(ToleranceVertLongWave), ToleranceVertLongWave);
+            CheckNotNegative(errors, nameof(ToleranceHorShortWave), ToleranceHorShortWave);
+            CheckNotNegative(errors, nameof(ToleranceHorLongWave), ToleranceHorLongWave);
+        }
+
+        private void CheckCorrections(List<string> errors)
+        {
+            CheckNotNegative(errors, nameof(MaxIterationsCorrectionList), MaxIterationsCorrectionList);
+            CheckRange(errors, nameof(LateralCorrectionMinValue), LateralCorrectionMinValue,
+                nameof(LateralCorrectionMaxValue), LateralCorrectionMaxValue);
+            CheckStepSize(errors, nameof(LateralCorrectionStepSize), LateralCorrectionStepSize,
+                nameof(LateralCorrectionMinValue), LateralCorrectionMinValue,
+                nameof(LateralCorrectionMaxValue), LateralCorrectionMaxValue);
+            CheckRange(errors, nameof(HeightCorrectionMinValue), HeightCorrectionMinValue,
+                nameof(HeightCorrectionMaxValue), HeightCorrectionMaxValue);
+            CheckStepSize(errors, nameof(HeightCorrectionStepSize), HeightCorrectionStepSize,
+                nameof(HeightCorrectionMinValue), HeightCorrectionMinValue,
+                nameof(HeightCorrectionMaxValue), HeightCorrectionMaxValue);
+        }
+
+        /// <summary>
+        /// Equal limits are valid; NaN fails the comparison and is therefore reported.
+        /// </summary>
+        private static void CheckRange(List<string> errors, string minName, double min,
+            string maxName, double max)
+        {
+            if (min <= max)
+                return;
+            errors.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1}) and {2} ({3}) do not form a valid range.", minName, min, maxName, max));
+        }
+
+        private static void CheckNotNegative(List<string> errors, string name, double value)
+        {
+            if (value >= 0.0)
+                return;
+            errors.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1}) must be zero or greater.", name, value));
+        }
+
+        /// <summary>
+        /// The step matters only while the minimum is below the maximum; a reversed range is left
+        /// to CheckRange.
+        /// </summary>
+        private static void CheckStepSize(List<string> errors, string stepName, double step,
+            string minName, double min, string maxName, double max)
+        {
+            if (!(min < max) || step > 0.0)
+                return;
+            errors.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1}) must be greater than zero while {2} is below {3}.",
+                stepName, step, minName, maxName));
+        }
+        #endregion "Prüfung der Einstellungen"
+
         /// <summary>
         /// Returns rows for one correction level, the same int as
         /// SlabTrackRil2018Record.CorrectionLevel; GetRecordsAll returns rows of every level.
